The optional summary at the top of a Smart Rename script is hard to use when a rename touches many objects. It lists every action first, without numbers or a total, and only then the warnings, with the severities mixed together. We want it to open with the number of actions and the number of warnings, in total and per severity. The warnings should follow, grouped by severity in the order the wizard first reports each one, and then the numbered actions. A rename without warnings should still say so. Line endings within the summary should also be consistent.

The summary is the part of the generated script that a person reads before deciding to run it. Today GetSummaryScript writes a title, then an "Action:" heading, then one comment line per message in ActionPlan, and only after that the warnings. The order follows the wizard's properties, not what the reader needs first.

The cost grows with the plan. Each action takes a line of its own, so a plan of sixty messages puts the warnings more than sixty lines below the title. Nothing near the title says that warnings exist at all, and someone who stops reading halfway through the plan has no hint that anything is left to read.

The warnings themselves are also flat. Each one is written as its severity, a colon and its text, in whatever order the wizard returns them. If serious and minor ones alternate, the reader has to sort them by eye. There is no count either, for warnings or for actions, so two people discussing a script have no simple way to point at a particular step.

A small defect sits in the same place. The "Action:" heading ends in a bare line feed, while every other line of the summary ends in a carriage return and line feed. The script text therefore carries mixed line endings whenever the summary is included. Since I am reworking how these lines are written, it makes sense for a single helper to own the ending, so that it cannot drift again.

The layout I settle on is title, totals, warnings, actions. The totals need both collections before anything is written, which is why the method can no longer write the plan while it walks it. I collect the actions into a list of strings first and number each one from the current count as it is added, so the first is 1 and the total is simply the size of the list.

For the warnings I group by WarningSeverity with GroupBy and materialise the result. LINQ suits this because the method already calls Any on the same collection. GroupBy keeps groups in the order in which their keys first appear, and keeps the items inside a group in source order. The wizard's own ordering therefore survives within each severity, and the same input always gives the same text.

I consider sorting the groups with the most severe first, and decide against it. Nothing in this method says whether a larger severity value means a more or a less serious warning, and a wrong guess would put the least important group on top. First-reported order is honest and predictable. If the severity type turns out to have a dependable ranking, a sort can be put on the grouping later without touching the rest.

Another option is to leave the order alone and only put a count under the title. That would tell the reader that warnings exist, but they would still have to scroll past the whole plan to find them, and the severities would still be interleaved. Moving the groups up costs little more and deals with the actual difficulty.

Take a plan with the messages "Drop procedure" and "Create procedure", and three warnings: Low "A", High "B", Low "C", assuming the severities print under those names. The present lines give the title, an empty comment line, "-- Action:", the two messages, another empty comment line, "-- Warnings:", and then "-- Low: A", "-- High: B" and "-- Low: C". The new lines give the title, "-- Actions: 2" and "-- Warnings: 3 (Low: 2, High: 1)". Then comes a "Low warnings:" section with A and C, a "High warnings:" section with B, and finally the "Action:" section with "-- 1. Drop procedure" and "-- 2. Create procedure".

With one action and no warnings, the present text ends in "-- No warnings" below the plan. I keep that wording but move it up to where the warning totals would stand, directly under "-- Actions: 1". An empty plan now reads "-- Actions: 0" and still shows its heading with nothing beneath it, much as the present code writes the heading regardless of what follows.

The severity no longer prefixes each warning line, because the section heading carries it. That is a visible change in the text, and so are the numbers before the actions. The summary consists of comments for a human reader, so I expect nothing to parse it, though a search for code that looks for the old "Warnings:" heading is probably worth a minute. The choice to include a summary still rests on CreateSummaryWindow, and the execution block is still written after it.

RenameLevel1Item and RenameLevel2Item derive from this class and override GetWizard. That contract does not move, since everything I touch is private to the base class or a comment. The class description and the comment at the call site do need to describe the new layout, because the reason for putting the summary before the statements now extends to the order inside it.

A test should pin the complete text for the mixed-severity example, since order, counts and numbering all show up there at once. A second case should cover no warnings, checking that the sentence stands above the plan and that no warning section appears. A third check, that every line feed in the summary follows a carriage return, would guard the line endings. The method is private, so such tests would probably go through a stub wizard and a stub query window factory that captures the script text.

@@ -1,12 +1,14 @@
 /*
  * Shared flow for the Smart Rename menu items. A subclass supplies a configured wizard, this class
  * shows it, and on confirmation it assembles a T-SQL script from a header comment, an optional
- * summary and the wizard's execution block. It then opens that script in a new query window on the
+ * summary and the wizard's execution block. The summary gives the totals, then the warnings by
+ * severity, then the numbered actions. The class then opens the script in a new query window on the
  * node's connection; nothing is executed against the database here. Subclasses must return wizards
  * only for nodes that carry connection properties, because the node is cast to that type after the
  * dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,11 @@
 	public abstract class RenameItemBase : ObjectExplorerMenuItemBase
 	{
 		#region Constants and Fields
+
+		/// <summary>
+		/// Starts every line of text in the summary, so that it reads as a T-SQL comment.
+		/// </summary>
+		private const string SummaryLinePrefix = "-- ";
 
 		private readonly IQueryWindowFactory _queryWindowFactory;
 		/// <summary>
@@ -85,7 +92,8 @@
                         ZalriLio.SqlPrompt.Metadata.ProductInfo.ProductName, Assembly.GetExecutingAssembly().GetName().Version, DateTime.Now, cpNode.ConnectionProperties.Database);
 
                     // The summary sits between the header and the execution block, so the reader
-                    // sees it before the statements.
+                    // sees it before the statements. Within it the totals and warnings come before
+                    // the actions, so that a long plan does not push them out of sight.
                     if (renameWizard.CreateSummaryWindow)
                     {
                         GetSummaryScript(renameWizard, querySummaryWriter);
@@ -99,34 +107,65 @@
             }
 		}
 
+		/// <summary>
+		/// Writes the summary: the totals, the warnings grouped by severity, and the numbered actions.
+		/// </summary>
 		private static void GetSummaryScript(IRenameWizard renameWizard, TextWriter querySummaryWriter)
 		{
-			querySummaryWriter.Write("-- Summary for the smart rename:\r\n");
-			querySummaryWriter.Write("--\r\n-- Action:\n");
+			// The actions are collected first, because their total is written ahead of them.
+			var actions = new List<string>();
 			foreach (var message in renameWizard.ActionPlan)
 			{
-				querySummaryWriter.Write("-- ");
-				querySummaryWriter.Write(message.Text);
-				querySummaryWriter.Write("\r\n");
+				actions.Add($"{actions.Count + 1}. {message.Text}");
 			}
 
 			var warnings = renameWizard.Warnings;
-			if (warnings.Any())
+			// The groups stand in the order in which the wizard first reports each severity.
+			var warningGroups = warnings.GroupBy(warning => warning.WarningSeverity).ToList();
+
+			WriteCommentLine(querySummaryWriter, "Summary for the smart rename:");
+			WriteCommentLine(querySummaryWriter, $"Actions: {actions.Count}");
+
+			if (warningGroups.Any())
 			{
-				querySummaryWriter.Write("--\r\n-- Warnings:\r\n");
-				foreach (var wizardWarning in warnings)
+				var warningCount = warningGroups.Sum(g => g.Count());
+				var severityTotals = string.Join(", ", warningGroups.Select(g => $"{g.Key}: {g.Count()}"));
+				WriteCommentLine(querySummaryWriter, $"Warnings: {warningCount} ({severityTotals})");
+
+				foreach (var warningGroup in warningGroups)
 				{
-					querySummaryWriter.Write("-- ");
-					querySummaryWriter.Write(wizardWarning.WarningSeverity);
-					querySummaryWriter.Write(": ");
-					querySummaryWriter.Write(wizardWarning.Text);
-					querySummaryWriter.Write("\r\n");
+					WriteCommentSection(
+						querySummaryWriter,
+						$"{warningGroup.Key} warnings:",
+						warningGroup.Select(warning => $"{warning.Text}"));
 				}
 			}
 			else
 			{
-				querySummaryWriter.Write("--\r\n-- No warnings\r\n");
+				WriteCommentLine(querySummaryWriter, "No warnings");
 			}
+
+			WriteCommentSection(querySummaryWriter, "Action:", actions);
+		}
+
+		/// <summary>
+		/// Writes an empty comment line, the heading, and then each of the lines.
+		/// </summary>
+		private static void WriteCommentSection(TextWriter writer, string heading, IEnumerable<string> lines)
+		{
+			writer.Write("--\r\n");
+			WriteCommentLine(writer, heading);
+			foreach (var line in lines)
+			{
+				WriteCommentLine(writer, line);
+			}
+		}
+
+		private static void WriteCommentLine(TextWriter writer, string text)
+		{
+			writer.Write(SummaryLinePrefix);
+			writer.Write(text);
+			writer.Write("\r\n");
 		}
 	}
 }
